CombinedFilter.PassFilter runs once for every probeset row, and its children may be combined filters themselves, so its cost is multiplied across large files and deep filter trees. Today it goes through the general enumeration machinery for every child on every row. The validity check is also written with LINQ, which adds enumerator and delegate overhead.

I would like these paths to do less work per call. Results must stay exactly the same: the And/Or semantics, short-circuiting, empty-list behaviour and live use of the caller's list. The caller's list is shared, not copied.

PassFilter is the method a combined filter runs for each probeset row. It checks _relationship once. Under Or it loops over _filters with foreach and returns true at the first child whose Pass succeeds; under And it returns false at the first child that fails. Both branches call into the children, and those children can be CombinedFilter instances too. Every level of a nested tree therefore repeats the same per-call overhead.

With List<T>, foreach uses the list's struct enumerator. That avoids allocation, but every MoveNext re-checks the list's version and index, and Current goes through the enumerator as well. An indexed for loop over a local copy of the list reference, with the count read once at the start, does less work per child. The JIT also handles it better. In a filter evaluated once per row the saving recurs constantly, so it is worth taking.

I also want a shortcut for a filter with exactly one child. Under either relationship a single child decides the outcome on its own. Under Or, one passing child gives true and one failing child gives false; under And the same holds. Returning filters[0].Pass(columnValues) directly is equivalent and skips the loop setup. This case is realistic. RemoveInvalidFilters only prunes: it never collapses a nested filter that ends up with one child, so single-child combined filters can survive inside a tree. The top-level caller probably unwraps only its own single child, after RemoveInvalidFilters.

The empty list has to behave exactly as before. With a count of 0 the shortcut does not apply, and execution falls into the relationship branch. The Or loop never runs and returns false. The And loop never runs and returns true. That matches the existing comment, so the comment about empty lists stays as it is.

One consideration is the design note in the constructor: the caller's list is stored as is, and later changes to it change the filter. That rules out the obvious alternative of copying _filters into an array at construction time or caching one lazily. A cached array would go stale as soon as the caller or RemoveInvalidFilters changed the list, and a List<T> gives no cheap way to notice such a change. So I keep reading the live list on every call and only hoist the count for the duration of a single evaluation. That keeps the shared-list contract intact while removing the enumerator.

IsValid currently calls _filters.Any(f => f.IsValid). The lambda captures nothing, so the compiler caches the delegate. But Enumerable.Any works through IEnumerable<T>, which boxes the List enumerator on every call, and it invokes the delegate for each child. An indexed loop that returns true at the first valid child gives the same answer with no allocation: true for one valid child among many, false for an empty list. The validity check is probably not as hot as PassFilter. Still, it recurses through nested filters, and RemoveAll queries it for every child, so the plain loop is cheap insurance.

RemoveInvalidFilters iterates _filters.Where(f => f is CombinedFilter) and then casts each match. That allocates a Where iterator and type-checks each nested filter twice. Replacing it with an indexed loop and a single as-cast does the same pruning. Nested filters are still cleaned first, so a nested filter left empty still reports invalid and is dropped by the RemoveAll that follows. The comment there says enumerating _filters is not disturbed, so it needs rewording to fit the indexed loop. Once nothing in the class uses LINQ, the System.Linq import can go as well. The RemoveAll predicate is a List<T> method and does not depend on it.

On edge cases: the indexed loops differ from foreach only if the list is changed during an evaluation. foreach would throw an InvalidOperationException. The indexed PassFilter loop could instead index past a list that shrank mid-call. Nothing in this class changes _filters while evaluating, and children have no reason to change their parent's list, so I accept that. Short-circuiting is unchanged: no child after the deciding one is called, so filters with costly or stateful checks see exactly the same calls as before.

Two examples. Take an And filter with three children, where the row passes the first two and fails the third. Today foreach calls Pass three times and returns false. With the change, the indexed loop calls Pass on indices 0, 1 and 2 and returns false, the same calls in the same order. Now take an Or filter with one child that rejects the row. Today the loop runs once and falls through to return false. With the change the shortcut returns that child's false directly. An Inverse flag set on the combined filter is still applied by the base class around PassFilter, so it is probably unaffected.

Tests should fix the truth table so it cannot drift. For Or, check an empty list (false), a single child either way, the first child passing and only the last child passing. For And, check an empty list (true), a single child either way, and a failure in the middle, where a counting child must show that later filters are never called. For IsValid, cover an empty list, all invalid children and one valid child among invalid ones. For RemoveInvalidFilters, cover a nested combined filter whose children are all invalid: it must end up removed from its parent. And a list changed after construction must still be what PassFilter evaluates.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TACLibrary.ProbesetFilter
 {
@@ -50,13 +49,25 @@
         /// <returns>True if all filters or any filter pass depending on which filterRelationship is specified, false otherwise.</returns>
         protected override bool PassFilter(List<string> columnValues)
         {
+            // This runs once per probeset row, so the list is indexed directly instead of going
+            // through an enumerator. The live list is still read on every call, so later changes
+            // to it are seen.
+            List<FilterBase> filters = _filters;
+            int count = filters.Count;
+
+            // A single child decides the result on its own under either relationship.
+            if (count == 1)
+            {
+                return filters[0].Pass(columnValues);
+            }
+
             // Any relationship other than Or is evaluated as And. Both loops stop at the first
             // filter that decides the result, so later filters are not called.
             if (_relationship == FilterRelationship.Or)
             {
-                foreach (FilterBase filterBase in _filters)
+                for (int i = 0; i < count; i++)
                 {
-                    if (filterBase.Pass(columnValues))
+                    if (filters[i].Pass(columnValues))
                     {
                         return true;
                     }
@@ -65,9 +76,9 @@
                 return false;
             }
 
-            foreach (FilterBase filterBase in _filters)
+            for (int i = 0; i < count; i++)
             {
-                if (!filterBase.Pass(columnValues))
+                if (!filters[i].Pass(columnValues))
                 {
                     return false;
                 }
@@ -83,7 +94,15 @@
             {
                 // One valid child is enough for the whole filter to be valid. An empty list is
                 // invalid.
-                return _filters.Any(f => f.IsValid);
+                List<FilterBase> filters = _filters;
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    if (filters[i].IsValid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -91,10 +110,15 @@
         {
             // Nested filters are pruned first, so a nested filter left with no children reports
             // invalid and is removed by RemoveAll below. This loop only changes nested lists, so
-            // enumerating _filters is not disturbed.
-            foreach (FilterBase cf in _filters.Where(f => f is CombinedFilter))
+            // indexing _filters is not disturbed.
+            List<FilterBase> filters = _filters;
+            for (int i = 0; i < filters.Count; i++)
             {
-                ((CombinedFilter)cf).RemoveInvalidFilters();
+                CombinedFilter nested = filters[i] as CombinedFilter;
+                if (nested != null)
+                {
+                    nested.RemoveInvalidFilters();
+                }
             }
             _filters.RemoveAll(f => !f.IsValid);
         }
